The character select test covers two ways of leaving a dummy preview, Escape and the Back button, but it only checks the outcome of Escape. After Back it goes straight on to the next preview, so nothing shows that Back closes the stat panel or returns the camera to the overview. The only character ever started with Go is the Ranger, and always on the first try. The tests should also show that Back leaves the select screen clean, and that Go starts the dummy previewed last, with that character's own maxima, rather than anything left over from an earlier preview.

The first test in the lobby suite walks the whole character select flow. It reveals the select objects, points at the Knight dummy and previews it. It presses Escape and checks that the stat values are gone and the camera stick is back at "(0.00, 2.00, -4.00)". Then it previews the stranger, runs "click Back", "frames 30", previews the Ranger and clicks Go. Back is exercised, but no check follows it. The test moves straight to the Ranger preview, and any state Back failed to clear would be hidden by the next preview.

Escape and Back are both ways out of a preview, so they should leave the screen in the same state. I want the same two checks after Back that already follow Escape: no "MaxHpValue" in the state dump, and the camera at the overview position. These only tighten the existing flow. Each one passes only if Back really does what Escape is already shown to do.

Go is the second gap. It is only ever pressed with the Ranger previewed, and the Ranger is the first dummy chosen after returning from the stranger. A controller that kept the first dummy previewed after Begin, or the one pointed at before the preview, might still pass that path, depending on order. I want a separate test that previews the Ranger, backs out, previews the Knight and then presses Go. The expected player line is built from values the file already states. Go spawns at (0, 0, 5) with the character's own maxima, no gold and no blue. The Knight preview shows HP 100, armor 5 and mana 200. So the line should be "player: Knight(Clone) (0.00, 0.00, 5.00) HP 100/100 armor 5/5 mana 200/200 gold 0 blue 0". The prefab name probably follows the Ranger pattern, "Ranger(Clone)". The test also asserts that no "Ranger(Clone)" appears, which catches a stale choice directly.

The overview position string is now needed in two tests and in several assertions, and so is the expression that reads the camera stick position. I am moving the literal into a constant and the reading into a small static helper. The existing camera assertions keep the same expected value and the same actual value, only spelled through these names, so none of them gets looser. The Knight dummy's position "(-2.00, 1.50, 2.50)" stays a literal because only one place uses it.

The new test needs the select screen fully revealed before it previews anything. The first test does this with a loop that runs one frame per entry in characterSelectShowingObj and checks the active count each time, then runs six more frames. The new test is not about the reveal, so it runs the same number of frames in one go: "frames " followed by the array length plus six. This gives it the same starting point without repeating the per-frame assertions.

For the Ranger preview in the new test I do not assert stat values. The file never states what the Ranger preview shows, only what the spawned Ranger has. The preview is meant to move the camera away from the overview, as the comment in the first test says, so I assert that the camera is not at the overview. That is enough to show the preview really opened before Back closes it. After Back, the panel and camera checks run. Then the Knight preview is checked in full against the same string the first test uses. This shows the second preview replaces the first completely and does not inherit Ranger values.

An example makes the difference concrete. Suppose Back hides the panel but forgets to move the camera. The first test today still passes, because Play.Preview("RangerDummy") moves the camera again before anything looks at it. With the new assertion after Back, the camera would still be away from the overview and the Equal against "(0.00, 2.00, -4.00)" fails. Now suppose Go spawns the first dummy previewed since Begin. The current flow previews Knight first and then spawns Ranger, so that case is probably already caught there. But a controller that kept the dummy previewed before Back would fail the current test too, because that dummy is the stranger rather than the Ranger. The new test previews Ranger, backs out and spawns Knight. Under that bug it would find "Ranger(Clone)" and no Knight player line, and both assertions fail.

Nothing else in the file needs to change. The cross-scene test does not touch the camera or the preview, so it stays as it is. The new test also checks that "CharacterSelectCanvas" is gone after Go, as the first test does. It skips the weapon check, because nothing in the file says the Knight also starts with a pistol.

@@ -6,6 +6,11 @@
 // The Lobby through the host: character select (J1) and the cross-scene object (J18).
 public class LobbyTests
 {
+    // The camera stick sits here whenever no dummy is being previewed.
+    const string OverviewCamera = "(0.00, 2.00, -4.00)";
+
+    static string CameraPosition() => Play.Controller.cameraStick.transform.position.ToString();
+
     [Fact]
     public void CharacterSelectPreviewsAndStartsTheChosenCharacter()
     {
@@ -22,7 +27,7 @@
         Play.Run(host, "frames 6", "pointat KnightDummy", "frames 1");
         // This is the overview camera position. Previewing a dummy moves the camera away, and
         // leaving the preview must bring it back here.
-        Assert.Equal("(0.00, 2.00, -4.00)", Play.Controller.cameraStick.transform.position.ToString());
+        Assert.Equal(OverviewCamera, CameraPosition());
         Assert.Contains("PointedName=\"Knight\"", host.State());
         var music = Play.Controller.main_Camera.GetComponent<AudioSource>();
         Assert.True(music.isPlaying && music.clip == Play.Controller.bgmRoom);
@@ -34,13 +39,16 @@
 
         Play.Run(host, "press Escape", "frames 30");
         Assert.DoesNotContain("MaxHpValue", host.State());
-        Assert.Equal("(0.00, 2.00, -4.00)", Play.Controller.cameraStick.transform.position.ToString());
+        Assert.Equal(OverviewCamera, CameraPosition());
 
         Play.Run(host, Play.Preview("StrangerDummy"));
         // An unrecognised dummy shows an "Unknown" head name and full 999 values.
         Assert.Contains("HeadName=\"Unknown\" Name=\"Stranger\" MaxHpValue=\"999/999\"", host.State());
 
         Play.Run(host, "click Back", "frames 30");
+        // Back leaves the preview just as Escape does.
+        Assert.DoesNotContain("MaxHpValue", host.State());
+        Assert.Equal(OverviewCamera, CameraPosition());
         Play.Run(host, Play.Preview("RangerDummy"));
         Play.Run(host, "click Go", "frames 2");
         // Go spawns the chosen prefab at (0, 0, 5) with that character's own maxima, and starts it
@@ -55,6 +63,30 @@
 
         Play.Run(host, "frames 25");
         Assert.Contains("items: *1:PistolIcon 2:- 3:- 4:- 5:- 6:- 7:- 8:- 9:- 0:- | Pistol", host.State());
+    }
+
+    [Fact]
+    public void CharacterSelectBackClearsThePreviewAndGoStartsTheLastPreviewed()
+    {
+        var host = Play.Scene("Lobby", "click Begin");
+        // One frame per revealed object, then the six frames the reveal needs to finish.
+        Play.Run(host, "frames " + (Play.Controller.characterSelectShowingObj.Length + 6));
+
+        Play.Run(host, Play.Preview("RangerDummy"));
+        Assert.NotEqual(OverviewCamera, CameraPosition());
+
+        Play.Run(host, "click Back", "frames 30");
+        Assert.DoesNotContain("MaxHpValue", host.State());
+        Assert.Equal(OverviewCamera, CameraPosition());
+
+        // A second preview replaces the first one entirely, and Go starts that character.
+        Play.Run(host, Play.Preview("KnightDummy"));
+        Assert.Contains("HeadName=\"Knight\" Name=\"Knight\" MaxHpValue=\"100/999\" MaxArmorValue=\"5/999\" MaxManaValue=\"200/999\" CriticalValue=\"0.1/999\"", host.State());
+
+        Play.Run(host, "click Go", "frames 2");
+        Assert.Contains("player: Knight(Clone) (0.00, 0.00, 5.00) HP 100/100 armor 5/5 mana 200/200 gold 0 blue 0", host.State());
+        Assert.DoesNotContain("Ranger(Clone)", host.State());
+        Assert.DoesNotContain("CharacterSelectCanvas", host.State());
     }
 
     [Fact]
